The letter tray can only be played by tapping. Someone using a keyboard has to click the Submit and Cancel buttons, and the only way to undo a single pick is to click exactly that tile. Return (or keypad Enter) should submit, Escape should cancel, and Backspace should take back the last picked letter. These keys should follow the same rules as taps, so each works only when the matching action is possible.

Right now `Update` reacts to just one kind of input. On `Fire1` it projects the pointer onto the tile plane, finds the first collider and passes it to `TouchLetter`. That method does all the routing. It checks the submit button, then the cancel button, then a tile in `letters`, then a tile in `selectedLetters`. Each branch plays the right sound and starts a shake. The buttons run their real action later, through the iTween `oncomplete` callback. Nothing reads the keyboard. So on desktop, building a word means clicking each tile and then aiming at the Submit button, and a wrong last letter can only be undone by clicking that exact tile.

I don't want to call `Submit`, `Cancel` or `DeselectLetter` directly from new key code. Doing that would skip the button sound and shake, and for the buttons it would also skip the delay before the action. Instead each key hands the right object to `TouchLetter`, just as a tap would. Return or KeypadEnter passes `submitButton`, Escape passes `cancelButton`, and Backspace passes the last entry of `selectedLetters`. `SelectLetter` gives each new pick the slot equal to the current count, and `DeselectLetter` shifts later tiles left to close gaps. So the last list entry is always the rightmost tile in the answer row, and that is the one a user expects Backspace to remove. Because the tile goes through the `selectedLetters.Contains` branch, everything else follows as it does for a tap: `ExtendWordList` when it was the only pick, hiding Submit below three letters, and hiding Cancel at zero.

The buttons should only answer when they are shown. The existing code already records that state with `SetActive`: Submit is shown from three picks up, Cancel from one. So I gate each key on `activeSelf`, and the minimum word length is not repeated in the key code. I also return early when `selectedLetters` is null, which is the case before `InitLetters`, or when it is empty. That way Backspace on an empty row does nothing instead of indexing past the list. The key handling goes in its own method called at the end of `Update`. Tap handling then stays as it is, and a tap and a key in the same frame simply both go through the router.

Take the picks C, A, T, which sit at x = -3.3, -2.0 and -0.7. Today Backspace does nothing. With the change, T returns to its original position, two letters remain, and Submit hides. A second Backspace removes A, and Cancel stays visible with C left. With only C and A picked, Return does nothing because Submit is inactive. With three picks it shakes the button and submits once the shake ends, exactly like a click.

One edge case is pressing Return twice during the 0.3 s shake. That queues two submits, but tapping the button twice does the same today, so the keys add no new way to break things. A test should cover several cases. Backspace should remove the rightmost tile and update the button visibility. Return should be ignored below three letters. Escape should put every picked tile back in the pool. With no selection, none of the keys should have any effect. The header comment also needs a line about the keys.

@@ -1,7 +1,9 @@
 /*
  * Runs the tray of shuffled letter tiles. InitLetters lays out a word's characters in random order
  * along a row. Taps in Update move tiles between the unselected pool (letters) and an ordered
- * answer row (selectedLetters); a tile is only ever in one of the two lists. The StageController
+ * answer row (selectedLetters); a tile is only ever in one of the two lists. Return or Enter
+ * presses Submit, Escape presses Cancel and Backspace takes back the last picked tile, each going
+ * through the same handler as a tap, and only while that action is available. The StageController
  * on the GameController-tagged object narrows its word list when the first letter is picked,
  * extends it when the selection empties or ends, and judges the submitted string. On submission
  * the chosen tiles are handed to a temporary SubmitAction object for the correct or incorrect
@@ -78,6 +80,26 @@
             if (hit.Length > 0) {
                 TouchLetter(hit[0].gameObject);
             }
+        }
+        HandleKeyInput();
+    }
+
+    private void HandleKeyInput()
+    {
+        // Before InitLetters, or with nothing picked, there is nothing for the keys to act on.
+        if (selectedLetters == null || selectedLetters.Count == 0) {
+            return;
+        }
+        // Each key stands in for a tap, so the same sound, shake and delayed action follow; the
+        // buttons only answer while they are shown.
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            && submitButton.activeSelf) {
+            TouchLetter(submitButton);
+        } else if (Input.GetKeyDown(KeyCode.Escape) && cancelButton.activeSelf) {
+            TouchLetter(cancelButton);
+        } else if (Input.GetKeyDown(KeyCode.Backspace)) {
+            // The last selected tile is the rightmost one in the answer row.
+            TouchLetter(selectedLetters[selectedLetters.Count - 1]);
         }
     }
 
